Assigning a target of an unsupported kind to a PDU reference throws, but the reference is already damaged by then. It holds the refused object as its target while Dest still names the kind of the previous one. A caller that catches the exception carries on with a reference whose two halves disagree. A refused assignment should leave both the target and Dest exactly as they were. Supported targets, clearing with null, the choice of kind for each target, and the exception type and message must stay as they are today. The documentation should state this behaviour.

The Target setter does two jobs: it stores the object in base.TargetAsReferrable, and it works out which PduSubtypesEnum member belongs in Dest. It stores first and works out second. The work is a type switch whose default arm throws AutosarArgumentOutOfRangeException for a non-null value that matches none of the arms. By the time that arm is reached the store has already happened, and the comment above the assignment says as much.

So the cause is purely one of order. The setter can only discover that a value is unacceptable after it has accepted it. Nothing in the setter undoes the first step when the second one fails, and Dest is written only inside the matching arms, so it keeps whatever it held before.

Take a reference whose target is an object implementing INmPdu, with Dest equal to PduSubtypesEnum.NM_PDU. Now assign an object that implements IPdu but none of the fifteen interfaces the switch tests. Under the present lines the exception is thrown, the stored target is the new object, and Dest is still NM_PDU. With the decision taken first, the same exception is thrown, the stored target is still the first object, and Dest is NM_PDU, which is true of it.

This matters because these references are not throwaway values. The classes that own one, such as PduTriggering and the frame mapping, create it with themselves as parent and keep it in a field. A caller that catches the exception and moves on therefore leaves the inconsistent pair inside the model, where the next reader has no sign that an assignment was refused.

The cheapest idea is to move the store below the switch and leave the arms alone. That fixes the unsupported kind but turns the weakness around: the arms would then have written Dest before the base assignment runs. If the cast to IAutosarReferrableObject or the base setter failed, Dest would describe an object that was never stored. I would rather not trade one half-finished state for another.

Another option is to remember the old target and put it back when the default arm is reached. That writes the base property twice for an assignment that should have no effect at all, and anything the base setter does on assignment would probably happen twice as well. Asking the question before touching any state is simpler and needs no undo.

I therefore separate the decision from the storing. A private static method takes the target and either returns its kind or throws. Being static, it has no access to the reference's own state, which makes it plain that a refusal cannot alter anything. The setter then becomes a short sequence: cast, decide, store the target, store Dest.

A lookup table from interface type to enum member would also work, but it needs a collection, a loop and runtime type checks to say what a run of plain type tests already says. The tests read from top to bottom just as the arms do now, one line per kind, and the compiler still checks each interface name. I see no second user of such a table that would justify the extra machinery.

The order of those tests has to survive. IIPdu is the general case and sits last today so that a more specific interface wins. An object implementing both IContainerIPdu and IIPdu gets CONTAINER_I_PDU from the present switch, and it gets CONTAINER_I_PDU from the new method because IContainerIPdu is tested first. An object that implements only IIPdu among the tested interfaces gets I_PDU either way. I keep the whole sequence as it stands rather than only the last position, since an object could match two of the specific interfaces too.

Null needs its own treatment. Today a null value clears the stored target, matches no arm, and falls into the default one, where the null check skips the throw, so Dest is left alone. With Dest at NM_PDU, assigning null gives a null target and Dest still NM_PDU. The setter keeps that by using the current Dest when the value is null and not calling the deciding method at all. Resetting Dest on clearing would be a different behaviour that nobody has asked for.

The cast deserves a moment as well. At present it is evaluated before any kind is considered, so an object that cannot be cast fails with InvalidCastException whatever its kind. If I decided first and cast later, an object failing on both counts would start to raise the other exception. Casting into a local at the top keeps that precedence and costs nothing. The message for an unsupported kind stays the same text followed by the runtime type name.

Within the storing step I keep the present order, base target first and Dest second. Should the base setter itself refuse the object, Dest has not been touched yet. I make no promise about what the base class does to its own state in that case, since that is its own responsibility; the guarantee here covers the check on the kind, which is the one this setter performs.

Several comments have to follow. The one saying the target is assigned before the check becomes false and goes. The summaries of the class, of Dest and of Target are the places where a caller would look for the rule, so they should say that assigning a target records its kind, that null keeps it, and that a refused target changes neither. The remark beside TargetAsContainerIPdu says Dest is updated in step with the target, which is not accurate when a typed setter receives null, so I word it more precisely. The signatures of the public members stay the same, so the owners that construct a reference and hand it out need no change.

A test should pin the refusal first: set a supported target, assign an unsupported one, expect AutosarArgumentOutOfRangeException, then check that base state through TargetAsReferrable and Dest both match the first assignment. It should also cover a refusal on a reference that has no target yet, where the target must remain null. Beyond that, one case per supported interface, one object that implements a specific interface together with IIPdu, and one null assignment after a supported target would hold the mapping and the clearing behaviour steady.

@@ -7,7 +7,9 @@
     using System.Xml;
 
     /// <summary>
-    /// External reference to a pdu
+    /// External reference to a pdu.
+    /// Assigning a target also records its kind in <see cref="Dest"/>. A target of an unsupported
+    /// kind is refused and changes neither the target nor <see cref="Dest"/>.
     /// </summary>
     public class PduObjectRef : AutosarObjectRef, IfPduObjectRef
     {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// The destination type of the referenced target.
+        /// Assigning a target sets this to the kind of that target; assigning <c>null</c> as
+        /// target keeps the current value.
         /// </summary>
         public PduSubtypesEnum Dest
         {
@@ -65,11 +69,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines the destination type which belongs to a target.
+        /// </summary>
+        /// <param name="target">The target. Must not be <c>null</c>.</param>
+        /// <returns>The destination type of the target.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">Thrown if the kind of the target is not supported</exception>
+        private static PduSubtypesEnum DetermineDest(IPdu target)
+        {
+            // The first match wins. IIPdu must stay last, so that a target implementing both a
+            // specific interface and IIPdu is recorded with the specific kind.
+            if (target is IContainerIPdu) return PduSubtypesEnum.CONTAINER_I_PDU;
+            if (target is IDcmIPdu) return PduSubtypesEnum.DCM_I_PDU;
+            if (target is IGeneralPurposeIPdu) return PduSubtypesEnum.GENERAL_PURPOSE_I_PDU;
+            if (target is IGeneralPurposePdu) return PduSubtypesEnum.GENERAL_PURPOSE_PDU;
+            if (target is IISignalIPdu) return PduSubtypesEnum.I_SIGNAL_I_PDU;
+            if (target is IJ1939DcmIPdu) return PduSubtypesEnum.J_1939_DCM_I_PDU;
+            if (target is IJ1939ProtectedIPdu) return PduSubtypesEnum.J_1939_PROTECTED_I_PDU;
+            if (target is IMultiplexedIPdu) return PduSubtypesEnum.MULTIPLEXED_I_PDU;
+            if (target is INPdu) return PduSubtypesEnum.N_PDU;
+            if (target is INmPdu) return PduSubtypesEnum.NM_PDU;
+            if (target is ISecuredIPdu) return PduSubtypesEnum.SECURED_I_PDU;
+            if (target is IUserDefinedIPdu) return PduSubtypesEnum.USER_DEFINED_I_PDU;
+            if (target is IUserDefinedPdu) return PduSubtypesEnum.USER_DEFINED_PDU;
+            if (target is IXcpPdu) return PduSubtypesEnum.XCP_PDU;
+            if (target is IIPdu) return PduSubtypesEnum.I_PDU;
+
+            throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + target.GetType().Name);
+        }
+
         #region IfPduObjectRef members
 
         /// <summary>
         /// The target to which the reference is pointing.
         /// </summary>
+        /// <exception cref="AutosarArgumentOutOfRangeException">Thrown if the kind of the assigned target is not supported. The reference is left unchanged.</exception>
         public IPdu Target
         {
             get
@@ -120,78 +154,13 @@
             }
             set
             {
-                // The base target is assigned before the type is checked. When the exception below
-                // is thrown, the target already holds the new value and Dest still holds its
-                // previous kind.
-                base.TargetAsReferrable = (IAutosarReferrableObject)value;
-
-                // Cases are tested from top to bottom and the first match wins. IIPdu must stay
-                // last, so that a target implementing both a specific interface and IIPdu is
-                // recorded with the specific kind.
-                switch (value)
-                {
-                    case IContainerIPdu IContainerIPduValue:
-                        Dest = PduSubtypesEnum.CONTAINER_I_PDU;
-                        break;
-                    case IDcmIPdu IDcmIPduValue:
-                        Dest = PduSubtypesEnum.DCM_I_PDU;
-                        break;
-                    case IGeneralPurposeIPdu IGeneralPurposeIPduValue:
-                        Dest = PduSubtypesEnum.GENERAL_PURPOSE_I_PDU;
-                        break;
-
-                    case IGeneralPurposePdu IGeneralPurposePduValue:
-                        Dest = PduSubtypesEnum.GENERAL_PURPOSE_PDU;
-                        break;
-
-                    case IISignalIPdu IISignalIPduValue:
-                        Dest = PduSubtypesEnum.I_SIGNAL_I_PDU;
-                        break;
-
-                    case IJ1939DcmIPdu IJ1939DcmIPduValue:
-                        Dest = PduSubtypesEnum.J_1939_DCM_I_PDU;
-                        break;
-
-                    case IJ1939ProtectedIPdu IJ1939ProtectedIPduValue:
-                        Dest = PduSubtypesEnum.J_1939_PROTECTED_I_PDU;
-                        break;
-
-                    case IMultiplexedIPdu IMultiplexedIPduValue:
-                        Dest = PduSubtypesEnum.MULTIPLEXED_I_PDU;
-                        break;
-
-                    case INPdu INPduValue:
-                        Dest = PduSubtypesEnum.N_PDU;
-                        break;
-
-                    case INmPdu INmPduValue:
-                        Dest = PduSubtypesEnum.NM_PDU;
-                        break;
-
-                    case ISecuredIPdu ISecuredIPduValue:
-                        Dest = PduSubtypesEnum.SECURED_I_PDU;
-                        break;
-
-                    case IUserDefinedIPdu IUserDefinedIPduValue:
-                        Dest = PduSubtypesEnum.USER_DEFINED_I_PDU;
-                        break;
-
-                    case IUserDefinedPdu IUserDefinedPduValue:
-                        Dest = PduSubtypesEnum.USER_DEFINED_PDU;
-                        break;
-
-                    case IXcpPdu IXcpPduValue:
-                        Dest = PduSubtypesEnum.XCP_PDU;
-                        break;
-
-                    case IIPdu IIPduValue:
-                        Dest = PduSubtypesEnum.I_PDU;
-                        break;
-
-                    default:
-                        if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-                        break;
-                }
+                // Everything that can refuse the value runs before the first assignment, so a
+                // refused target leaves the reference unchanged. Null keeps the current Dest.
+                IAutosarReferrableObject referrable = (IAutosarReferrableObject)value;
+                PduSubtypesEnum dest = value == null ? Dest : DetermineDest(value);
+
+                base.TargetAsReferrable = referrable;
+                Dest = dest;
             }
         }
 
@@ -204,7 +173,8 @@
             get
             {
                 // This returns null when the target is of a different kind. Each typed setter goes
-                // through Target, so Dest is updated in step with it.
+                // through Target, so Dest follows a new target and is kept when the target is
+                // set to null.
                 return Target as IContainerIPdu;
             }
             set
